While an update downloads, the update dialog freezes. The bar cannot move, nothing shows how much has arrived, and the user cannot back out. On a slow line this looks like a hang.

The dialog should stay responsive and show how far the download has got, including when the server gives no total size. Until the download is complete, the Close button (relabelled Hủy tải) or the title bar should stop it and leave the dialog ready to retry. Once installation begins, closing must wait for it to end. Existing callers of the download routine must keep working unchanged.

The freeze comes from `OnUpdateNowClick`. It disables two buttons, switches the bar to marquee, sets a status text, calls `Application.DoEvents()` and then calls `AutoUpdateService.DownloadAndStageUpdate` directly on the UI thread. `DoEvents` allows one paint, and after that no message is processed until the call returns. The marquee is animated in name only, and a click on the close button does nothing while the bytes arrive.

The service side offers nothing to show either. `HttpGetBytes` reads the body through a 16 KB buffer in a one-line loop and hands back an array at the end. The loop is the only place that knows how many bytes have arrived, and `resp.ContentLength` is the only source for the expected total. So the need has two halves: the loop has to report, and the dialog has to be free to listen.

I could keep everything on the UI thread and call `DoEvents` from inside the loop, since the handler already uses it. That would paint between chunks, but the dialog would still lock whenever a read or the initial response stalls, which is exactly when the user wants out. It would also let clicks re-enter the handler's stack. Moving the work to a `BackgroundWorker` is cleaner. It raises its progress and completion events back on the dialog's thread, so the controls and the later Word prompt are still touched only from there. The cost is one import, `System.ComponentModel`.

For reporting I want one callback that does two jobs: it receives the bytes so far and the total, and it returns whether to go on. A `Func<long, long, bool>` covers both without a new type. I put it as an optional last parameter of `DownloadAndStageUpdate`, after the `out` parameters. The tests call that method with four arguments, and those calls still compile and pass null, in which case the loop never consults anything.

When the callback answers false inside the loop, `HttpGetBytes` aborts the request and returns null. The abort matters, because disposing a half-read response can otherwise spend time draining the rest. Null is free to carry this meaning, because the method otherwise ends in `ms.ToArray()` or an exception. `DownloadAndStageUpdate` therefore tests for null first and gives a cancellation message, and the 10,240-byte check keeps its own message for short bodies. The body is held in memory up to that point, so a cancelled download leaves no partial package on disk.

The total is not always known. `ContentLength` is -1 when the server sends no length, and dividing by that would be nonsense. I pass the value through as it is and let the dialog decide: a positive total gives a percentage, anything else gives 0 and the marquee simply continues beside a growing megabyte count. Now that the thread is free, the marquee really moves.

The dialog also has to know when the download is over, because the installer run that follows should not be abandoned halfway. After the loop I make one more callback with the received length as both arguments. That yields 100 percent even when the total was unknown all along, and it doubles as the last point at which a stop is honoured. On 100 percent the dialog says it is checking and installing, and it disables the close button.

Take a package of 4,194,304 bytes with 1,048,576 received. Under the present lines the status still reads "Đang tải gói cập nhật v9.0, vui lòng chờ giây lát..." for version 9.0, and the bar has no value. Under the new lines the percentage is 1,048,576 × 100 / 4,194,304 = 25, the bar switches to continuous at 25, and the text shows 25% with 1.0 of 4.0 MB. The decimal separator follows the user's culture. If the same server omits the length, the total is -1, the percentage is 0, and the text shows just 1.0 MB while the marquee keeps running.

Reads can be much smaller than the buffer, and posting a UI message for each one would be wasteful. I build the status text on the worker and report only when it differs from the previous one. Sizes are rounded to a tenth of a megabyte, so this naturally limits the traffic without a timer or an arbitrary interval.

A responsive dialog brings a problem the frozen one never had: it can be closed in the middle of the work. Both the close button, which presumably still just calls `Close()`, and the title bar end up in `OnFormClosing`, so I handle it there once instead of giving the button its own logic. While a worker is active the close is refused and turned into a cancel request. A Windows shutdown is the exception: it must not be held up by an updater, so it goes through, and the event handlers return early if the form is already disposed.

The button's enabled state serves as the guard in `CancelDownload`. It is disabled once a cancel has been requested or once installation starts, and in both cases a further attempt to close should do nothing but wait. Progress events already queued when the user cancels must not overwrite the "Đang hủy" text, so they are ignored unless they report 100 percent.

Cancellation is cooperative, and I accept that limit. The flag is read after each chunk, so a stalled read or an unanswered request notices it only when data arrives or the 45-second timeout fires. The dialog stays alive meanwhile and says it is cancelling. There is also a narrow race: a click that lands after the final callback has returned comes too late. The worker marks itself cancelled only if the call also failed, so in that case the finished update is treated as the success it is.

On completion I need the cancelled state from the event arguments, because `BackgroundWorker` clears `CancellationPending` before it raises `RunWorkerCompleted`. `OnDownloadFinished` clears `_downloadWorker` first, so that any later `Close()` is allowed, and restores the button. A cancelled run hides the bar, re-enables both action buttons and shows a neutral status. It returns before the ordinary handling, because the user asked for this and needs no failure box. Other outcomes continue into the existing code, which sets the bar to 100 or 0, using parameters with the same names as the old locals.

Tests can pin the service half against a local server. A callback that always returns true should see non-decreasing byte counts and a last call with equal arguments. One that returns false at once should make `DownloadAndStageUpdate` return false with the cancellation message and an empty staged path. A response without a length should report -1 until that final call. The existing four-argument calls should behave as before. The dialog's closing rules are best checked by hand, with a slow server, during the download and again during installation.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -325,8 +326,11 @@
         /// Returns false with errorMsg when the download or any check fails. It returns true once
         /// the setup program is staged, even if the immediate install fails. hotSwappedImmediate
         /// tells the caller whether that immediate install produced a new live DLL.
-        /// </summary>
-        public static bool DownloadAndStageUpdate(UpdateManifestInfo info, out string stagedSetupPath, out bool hotSwappedImmediate, out string errorMsg)
+        /// onProgress, when given, is called on the calling thread with the bytes received and the
+        /// expected total (-1 when the server sends no length). A last call with both values equal
+        /// marks the end of the download. Returning false from it cancels the download.
+        /// </summary>
+        public static bool DownloadAndStageUpdate(UpdateManifestInfo info, out string stagedSetupPath, out bool hotSwappedImmediate, out string errorMsg, Func<long, long, bool> onProgress = null)
         {
             stagedSetupPath = "";
             hotSwappedImmediate = false;
@@ -345,9 +349,15 @@
                 if (!Directory.Exists(updDir)) Directory.CreateDirectory(updDir);
 
                 // The whole body is buffered in memory, with a 45-second timeout.
-                byte[] data = HttpGetBytes(info.DownloadUrl, 45000);
+                byte[] data = HttpGetBytes(info.DownloadUrl, 45000, onProgress);
+                // Null means onProgress asked to stop; nothing has been written to disk yet.
+                if (data == null)
+                {
+                    errorMsg = "Đã hủy tải bản cập nhật.";
+                    return false;
+                }
                 // Anything under 10,240 bytes is rejected as incomplete.
-                if (data == null || data.Length < 10240)
+                if (data.Length < 10240)
                 {
                     errorMsg = "Tệp tải về không hợp lệ hoặc bị gián đoạn kết nối.";
                     return false;
@@ -607,9 +617,9 @@
 
         /// <summary>
         /// Same request setup as HttpGetString, but copies the raw body through a 16 KB buffer into
-        /// a byte array.
-        /// </summary>
-        private static byte[] HttpGetBytes(string url, int timeoutMs)
+        /// a byte array. Returns null when onProgress returns false.
+        /// </summary>
+        private static byte[] HttpGetBytes(string url, int timeoutMs, Func<long, long, bool> onProgress)
         {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
             req.Method = "GET";
@@ -623,7 +633,18 @@
             {
                 byte[] buffer = new byte[16384];
                 int read;
-                while ((read = s.Read(buffer, 0, buffer.Length)) > 0) ms.Write(buffer, 0, read);
+                while ((read = s.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    ms.Write(buffer, 0, read);
+                    if (onProgress != null && !onProgress(ms.Length, resp.ContentLength))
+                    {
+                        // Aborting keeps the dispose calls from draining the rest of the body.
+                        req.Abort();
+                        return null;
+                    }
+                }
+                // Equal values mark the end of the download even when the total was unknown.
+                if (onProgress != null && !onProgress(ms.Length, ms.Length)) return null;
                 return ms.ToArray();
             }
         }
@@ -652,6 +673,11 @@
         private Button _btnClose;
 
         /// <summary>
+        /// Non-null only while a download or the install that follows it is running.
+        /// </summary>
+        private BackgroundWorker _downloadWorker;
+
+        /// <summary>
         /// With a null preloadedInfo, the network check runs inside the constructor and blocks the
         /// creating thread before the form is shown.
         /// </summary>
@@ -778,8 +804,8 @@
         }
 
         /// <summary>
-        /// Downloads on the UI thread. DoEvents first lets the disabled buttons and marquee bar
-        /// paint before the blocking call.
+        /// Downloads on a worker thread so the dialog stays responsive. Progress and completion
+        /// come back on the UI thread.
         /// </summary>
         private void OnUpdateNowClick(object sender, EventArgs e)
         {
@@ -787,18 +813,118 @@
 
             _btnUpdateNow.Enabled = false;
             _btnSkipVer.Enabled = false;
+            _btnClose.Text = "Hủy tải";
             _progressBar.Visible = true;
             _progressBar.Style = ProgressBarStyle.Marquee;
             _lblStatus.Text = "Đang tải gói cập nhật v" + _info.LatestVersion + ", vui lòng chờ giây lát...";
-            this.Cursor = Cursors.WaitCursor;
-            Application.DoEvents();
-
-            string stagedPath;
-            bool hotSwap;
-            string err;
-            bool ok = AutoUpdateService.DownloadAndStageUpdate(_info, out stagedPath, out hotSwap, out err);
-
-            this.Cursor = Cursors.Default;
+
+            UpdateManifestInfo info = _info;
+            string stagedPath = "";
+            bool hotSwap = false;
+            string err = "";
+            bool ok = false;
+            string lastText = "";
+
+            BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+            worker.DoWork += delegate(object s, DoWorkEventArgs args)
+            {
+                ok = AutoUpdateService.DownloadAndStageUpdate(info, out stagedPath, out hotSwap, out err, delegate(long received, long total)
+                {
+                    int percent = total > 0 ? (int)(received * 100 / total) : 0;
+                    string text = DescribeDownload(info.LatestVersion, received, total, percent);
+                    // Only a changed text is reported, so small reads do not flood the UI thread.
+                    if (text != lastText)
+                    {
+                        lastText = text;
+                        worker.ReportProgress(percent, text);
+                    }
+                    return !worker.CancellationPending;
+                });
+                // A cancel that came too late to stop the update still counts as a success.
+                args.Cancel = !ok && worker.CancellationPending;
+            };
+            worker.ProgressChanged += OnDownloadProgress;
+            worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args)
+            {
+                OnDownloadFinished(args.Cancelled, ok, stagedPath, hotSwap, err);
+            };
+            _downloadWorker = worker;
+            worker.RunWorkerAsync();
+        }
+
+        private static string DescribeDownload(string version, long received, long total, int percent)
+        {
+            if (percent >= 100) return "Đã tải xong, đang kiểm tra và cài đặt bản cập nhật...";
+
+            double receivedMb = received / 1048576.0;
+            if (total > 0)
+            {
+                return string.Format("Đang tải gói cập nhật v{0}: {1}% ({2:0.0} / {3:0.0} MB)", version, percent, receivedMb, total / 1048576.0);
+            }
+            return string.Format("Đang tải gói cập nhật v{0}: {1:0.0} MB", version, receivedMb);
+        }
+
+        /// <summary>
+        /// The marquee keeps running while the percentage is 0, which is also the value used when
+        /// the total size is unknown. At 100 the install begins and can no longer be cancelled.
+        /// </summary>
+        private void OnDownloadProgress(object sender, ProgressChangedEventArgs e)
+        {
+            if (IsDisposed) return;
+            // Reports queued before a cancel must not overwrite the cancelling text.
+            if (e.ProgressPercentage < 100 && ((BackgroundWorker)sender).CancellationPending) return;
+
+            if (e.ProgressPercentage > 0)
+            {
+                _progressBar.Style = ProgressBarStyle.Continuous;
+                _progressBar.Value = Math.Min(100, e.ProgressPercentage);
+            }
+            if (e.ProgressPercentage >= 100) _btnClose.Enabled = false;
+            _lblStatus.Text = (string)e.UserState;
+        }
+
+        /// <summary>
+        /// While the worker runs, closing the dialog by button or title bar cancels the download
+        /// instead. A Windows shutdown is never held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (_downloadWorker == null || e.CloseReason == CloseReason.WindowsShutDown) return;
+
+            e.Cancel = true;
+            CancelDownload();
+        }
+
+        private void CancelDownload()
+        {
+            // Disabled means a cancel is already pending or the install has begun.
+            if (!_btnClose.Enabled) return;
+            _btnClose.Enabled = false;
+            _lblStatus.Text = "Đang hủy tải bản cập nhật...";
+            _downloadWorker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker has ended, whatever the outcome.
+        /// </summary>
+        private void OnDownloadFinished(bool cancelled, bool ok, string stagedPath, bool hotSwap, string err)
+        {
+            // Cleared first, so that the Close calls below are let through.
+            _downloadWorker = null;
+            if (IsDisposed) return;
+            _btnClose.Text = "Đóng";
+            _btnClose.Enabled = true;
+
+            if (cancelled)
+            {
+                _progressBar.Visible = false;
+                _btnUpdateNow.Enabled = true;
+                _btnSkipVer.Enabled = true;
+                _lblStatus.Text = "Đã hủy tải. Bấm 'Cập nhật tự động (1-Click)' để tải lại.";
+                return;
+            }
+
             _progressBar.Style = ProgressBarStyle.Continuous;
             // After the marquee stops, the bar shows full on success and empty on failure.
             _progressBar.Value = ok ? 100 : 0;
